The You Lose and Mission End scenes are the only scenes built without a camera. Every other scene creates a main camera at load. After loading either end screen, Camera.main finds nothing, and nothing in the scene renders through a camera. Both end screens should set up the same main camera as the rest of the game, so every scene the host loads is complete.

Menu, London and BomberLevel each call Camera() before anything else. That creates "Main Camera" tagged MainCamera at z -10, so that Camera.main finds it. YouLose never calls it. It builds only the FactManager, thirteen disabled fact labels and the Replay and Menu buttons. Mission End is registered as an inline lambda that builds one "Menu" button and nothing more, and the Register comment says so. Since Host builds each scene from scratch, probably nothing from the previous scene's camera is left once these load. Both end screens therefore have no camera, and any script in them that asks for Camera.main gets null.

Take "You Lose" as an example. Today the scene holds FactManager, "Fact 1" to "Fact 13", "Replay" and "Menu", and none of them carries the MainCamera tag. With the fix, "Main Camera" at (0, 0, -10) comes first, followed by the same objects as before. For "Mission End", today's scene is the single "Menu" button. With the fix it holds "Main Camera" and then "Menu", and the button still calls NewGameBtn("Menu") on its Play script.

For YouLose, the fix is to call Camera() at the top, the way the other builders do, with a short comment saying why the end screens need it too.

Mission End could keep its lambda and gain a block body, but that puts a second statement inside Register, which is meant to read as a table of index, name and builder. A small static MissionEnd method beside YouLose fits the file better, since every other scene already has a named builder. Register then passes MissionEnd like the rest, and its comment must change, because "builds only a button that loads Menu" would no longer be true. The method name is private to this class, so no caller depends on it. Both callers only call Scenes.Register(), and that call is unchanged.

The visible difference is one extra object, "Main Camera", in each of the two scenes. A test that counts objects in those scenes would probably need to allow for it, so that still has to be checked. Nothing else moves. The button names, their handlers, the fact labels and their disabled state stay exactly as they are, and the build indices and scene names passed to AddScene do not change. A test should load "You Lose" and "Mission End" and check that Camera.main is non-null and tagged MainCamera. It should also check that the "Menu" button in Mission End still loads Menu when clicked.

@@ -21,12 +21,13 @@
     public static void Register()
     {
         // AddScene overwrites by index, so a repeated Register call still leaves one entry for
-        // each index. Mission End sits at index 14 and builds only a button that loads Menu.
+        // each index. Mission End sits at index 14 and builds a camera and a button that loads
+        // Menu.
         Host.AddScene(0, "Menu", Menu);
         Host.AddScene(1, "London", London);
         Host.AddScene(2, "Bomber", BomberLevel);
         Host.AddScene(3, "You Lose", YouLose);
-        Host.AddScene(14, "Mission End", () => Button<Play>("Menu", p => p.NewGameBtn("Menu")));
+        Host.AddScene(14, "Mission End", MissionEnd);
     }
 
     static void Menu()
@@ -108,10 +109,20 @@
 
     static void YouLose()
     {
+        // Like every other scene, the end screens bring their own camera, since nothing of the
+        // scene loaded before is left to supply Camera.main.
+        Camera();
         var facts = Make("FactManager").AddComponent<FactManager>();
         for (int i = 1; i <= 13; i++)
             typeof(FactManager).GetField("fact" + i).SetValue(facts, Label("Fact " + i, "Fact " + i, false));
         Button<Replay>("Replay", r => r.NewGameBtn(""));
+        Button<Play>("Menu", p => p.NewGameBtn("Menu"));
+    }
+
+    /// <summary>Shown after the last mission: a camera and one button back to Menu.</summary>
+    static void MissionEnd()
+    {
+        Camera();
         Button<Play>("Menu", p => p.NewGameBtn("Menu"));
     }
 
